The transfer receipt ends at the totals row, with nowhere for the person handing the goods over or the person receiving them to sign. A paper transfer needs both signatures, so the receipt should end with a signature line for each side.

The report footer band is created with a height of 25F and holds only totalTable, which is 22F tall. So the report ends right under the "Total" row. A transfer moves stock between warehouses, and the header already names the two sides with the From and To labels. Yet there is no place on the paper to record who released the goods and who received them.

I want to put two labels in the ReportFooter, below totalTable. The left one reads "Released by:" and the right one reads "Received by:", each followed by a blank line to sign on. They mirror the header layout: 370F wide, at x 0F and 377F, just as fromLabel and toLabel are. That way each signature sits under the warehouse it belongs to. I place them at y 45F, which leaves a gap under the 22F totals table, and raise the footer height from 25F to 75F so they fit. I declare them as fields next to the other controls, in the same designer style the file uses. I choose the ReportFooter over the PageFooter because the report footer prints once, after the last detail row and the totals. The PageFooter would repeat the signatures on every page, beside the page number.

The labels have fixed text and no data bindings, so BeforePrint does not touch them. They appear even when full_id matches no order, just as the totals row does. Nothing about price_type or the queries changes. Every caller, whether it passes "cost", "wholesale_price" or a looked-up string, gets the same lines and prices as today, with the signature lines added at the end. When the last page has no room for the taller footer, DevExpress probably carries the whole band onto a new page rather than splitting it. A check should confirm that the totals and signatures stay together.

Take an order with three lines. Today the output ends with the bordered Total row holding the quantity and amount sums. With the change, the same Total row is followed, 45F below the top of the footer, by "Released by: ______" at the left margin and "Received by: ______" starting at 377F. A test should pin down that both labels appear exactly once, on the last page only, and below the totals.

@@ -41,6 +41,8 @@
         private XRTable totalTable;
         private XRTableRow totalRow;
         private XRPageInfo pageNumberInfo;
+        private XRLabel releasedByLabel;
+        private XRLabel receivedByLabel;
 
         /// <summary>
         /// Holds both the Header and Lines tables, and lives as long as the report.
@@ -98,7 +100,7 @@
             ReportHeader = new ReportHeaderBand { HeightF = 80F };
             PageHeader = new PageHeaderBand { HeightF = 25F };
             Detail = new DetailBand { HeightF = 20F };
-            ReportFooter = new ReportFooterBand { HeightF = 25F };
+            ReportFooter = new ReportFooterBand { HeightF = 75F };
             PageFooter = new PageFooterBand { HeightF = 20F };
             headerTable = new XRTable();
             headerRow = new XRTableRow();
@@ -167,7 +169,11 @@
                 new XRTableCell { Weight = 1.2D },
                 repTotal.BoundCell("Amount", "{0:n2}", 1.4D, SummaryRunning.Report)
             });
-            ReportFooter.Controls.AddRange(new XRControl[] { totalTable });
+            // The signature lines sit below the totals, one for each side of the transfer, in the same
+            // two halves as the From and To labels.
+            releasedByLabel = new XRLabel { LocationFloat = new PointFloat(0F, 45F), SizeF = new SizeF(370F, 20F), Text = "Released by: ______________________" };
+            receivedByLabel = new XRLabel { LocationFloat = new PointFloat(377F, 45F), SizeF = new SizeF(370F, 20F), Text = "Received by: ______________________" };
+            ReportFooter.Controls.AddRange(new XRControl[] { totalTable, releasedByLabel, receivedByLabel });
             // 
             // PageFooter
             //
